The block-linear reader works out its block geometry twice. The level size calculation and the copy loop each round the pitch up to whole GOBs, each derive how many rows a block spans, and each multiply out the bytes in a row of blocks. If one drifts from the other, sizes and offsets disagree silently. State that geometry once, with sizes, offsets and signatures unchanged.

LevelSize and Linearize answer two halves of one question: how large a level is, and where a given row of it begins. Both need the same three facts, namely the pitch padded to whole 64-byte GOBs, the rows in a block, and the bytes in one full row of blocks. Today each method spells them out itself. LevelSize has its own pitchGobs and writes 8L * hGroups twice inside one division, while Linearize has another pitchGobs, a blockRows local, and the product pitchGobs * GroupBytes * hGroups buried in the gob expression. Nothing ties the two together, so a correction to the padding in one would leave the other quietly wrong.

I want two small private helpers, BlockRows for the height and BlockRowBytes for the padded size of one row of blocks. LevelSize then becomes a count of block rows times BlockRowBytes, and the gob offset becomes the index of the block row times that same value, plus the GOBs above within the block. I considered a layout struct carrying all the values, but two methods sharing two numbers do not justify a new type. Having Linearize call LevelSize and divide would be worse, because it would recover a simple product from a rounded total.

The example already in the comment makes a good check. For 100 blocks of 4 bytes and 20 rows, the pitch is 400 bytes, or 7 GOBs, and blocks are 2 GOBs tall. The present LevelSize gives 2 * 7 * 512 * 2 = 14336. The new one takes 7168 from BlockRowBytes and multiplies by 2 block rows, again 14336. For row 17 with start 0, the present gob is 1 * 7 * 512 * 2 + 0 = 7168, and the new one is 1 * 7168 + 0. Row 9 lies in the first block's second GOB, and both forms give 512.

The types need some care. LevelSize does its arithmetic in long, so BlockRowBytes takes and returns long, and the round-up division still widens before it adds. Linearize currently pads its pitch in int, where pitch + 63 could wrap within 63 of the int limit in C#'s default unchecked context. Widening removes that wrap, yet no result changes: a pitch that large leaves room for only one row in an output array, and row 0 multiplies the padded size by zero. Both public signatures stay as they are, so BeyondTexture, which calls Linearize with a start of 0, needs no change. The worked example has to be reworded to follow the new split.

A test should pin LevelSize(100, 20, 4) at 14336, then linearize a surface of exactly that length and check that the first byte of output row 16 comes from offset 7168. That row opens the second row of blocks, so it exercises both shared values together. A pitch that is already a multiple of 64 is worth a case as well, since it must gain no extra GOB.

@@ -29,11 +29,21 @@
     /// <summary>a level's size in bytes: the pitch rounded up to whole 64-byte GOBs, the rows rounded up to a whole block</summary>
     public static long LevelSize(int blocksWide, int blocksHigh, int bytesPerBlock) {
         int hGroups = BlockHeightGroups(blocksHigh);
-        // Example: 100 blocks of 4 bytes is a 400-byte pitch padded to 7 GOBs. With 20 rows in
-        // 2-GOB blocks that is 2 blocks down, so 2 * 7 * 512 * 2 = 14336 bytes.
-        long pitchGobs = (blocksWide * (long) bytesPerBlock + 63) / 64;
-        long levelBlocks = (blocksHigh + 8L * hGroups - 1) / (8L * hGroups);
-        return levelBlocks * pitchGobs * GroupBytes * hGroups;
+        int blockRows = BlockRows(hGroups);
+        // Example: 100 blocks of 4 bytes is a 400-byte pitch. With 20 rows in 2-GOB blocks that is
+        // 2 blocks down, and each row of blocks takes 7168 bytes, so 2 * 7168 = 14336 bytes.
+        long levelBlocks = (blocksHigh + (long) blockRows - 1) / blockRows;
+        return levelBlocks * BlockRowBytes(blocksWide * (long) bytesPerBlock, hGroups);
+    }
+
+    /// <summary>how many rows a block of hGroups GOBs spans</summary>
+    private static int BlockRows(int hGroups) => 8 * hGroups;
+
+    /// <summary>the size in bytes of one row of blocks, side by side across the padded pitch</summary>
+    private static long BlockRowBytes(long pitch, int hGroups) {
+        // A 400-byte pitch pads to 7 GOBs, so with 2-GOB blocks this is 7 * 512 * 2 = 7168 bytes.
+        long pitchGobs = (pitch + 63) / 64;
+        return pitchGobs * GroupBytes * hGroups;
     }
 
     /// <summary>where byte a of row b sits within its 512-byte GOB</summary>
@@ -45,14 +55,13 @@
     public static byte[] Linearize(ReadOnlySpan<byte> surface, int start, int blocksWide, int blocksHigh, int bytesPerBlock, string what) {
         int pitch = checked(blocksWide * bytesPerBlock);
         int hGroups = BlockHeightGroups(blocksHigh);
-        int pitchGobs = (pitch + 63) / 64;
-        int blockRows = 8 * hGroups;
+        int blockRows = BlockRows(hGroups);
+        long blockRowBytes = BlockRowBytes(pitch, hGroups);
         // Checked, so an oversized level throws OverflowException instead of wrapping.
         byte[] output = new byte[checked((long) pitch * blocksHigh)];
         for (int target = 0; target < blocksHigh; target++) {
-            // Skip the whole blocks above this row, then the GOBs above it within its block. Each
-            // block spans the full padded pitch.
-            long gob = start + (long) (target / blockRows) * pitchGobs * GroupBytes * hGroups + (target % blockRows >> 3) * GroupBytes;
+            // Skip the whole rows of blocks above this row, then the GOBs above it within its block.
+            long gob = start + target / blockRows * blockRowBytes + (target % blockRows >> 3) * GroupBytes;
             int row = target & 7;
             // Sixteen bytes of one row stay contiguous inside a GOB, so each step copies one run.
             // A pitch that is not a multiple of 16 ends in a shorter run, and padding past the
